Reading the server's settings at run time repeats work whose answer has not changed. Every permission check reads the server's id and parses it again from its stored text. Each request for the database connection string reassembles it, and reads of the user manager connection and the temporary file manager queue on one shared lock even once both are known. Make repeated reads cheap. Values must stay the same, and a changed setting must still show on the next read. A read overlapping a change of the user manager connection may return the previous value instead of waiting.

The most frequent reader here is the permission check, which passes DbAcoId along on every call. The getter fetches the stored text under the key "DbAcoId", and when that text is not empty it runs it through new AcoId(idStr). The text practically never changes after the first start, so each check parses the same characters into an equal id and throws the result away afterwards.

DbConnectionString has the same shape on a smaller scale. It begins with the host, appends either the integrated security part or the user and password part, then appends the database name. Each request creates intermediate strings and a fresh final one, although the settings behind it normally stay put while the server runs. The saving is modest next to actually opening a connection, and I don't want to oversell it, but the work is pure repetition.

The third cost is waiting rather than computing. The getters for UserManagerConnectionInfo and TemporaryFileNameManager both enter lock(syncRoot) before they look at whether there is anything left to do. It is the same lock object for both, and the comment in the first getter speaks of querying the registry. A thread that only wants the finished temporary file manager can therefore queue behind a thread occupied with something unrelated.

The obvious shortcut for the id and the connection string is to compute them once and keep them forever. I reject that. The settings have public setters, and the configuration form in the management program assigns DbIntegratedSecurity, DbUser and DbPassword. A value frozen at first use would go on describing the old login after such an assignment, and today the very next read picks the new one up.

Clearing the remembered values from each setter is the next idea, but it only covers writes that pass through this class in this process. I don't know whether the settings collection notices changes made elsewhere, and it probably belongs to code shared with other components. So I keep reading the settings on every call and remember each result together with the exact inputs it came from. If the inputs match, the result is reused; if not, it is rebuilt. Correctness then does not depend on who changed the setting.

For the id, the input is a single string. Suppose the stored text is some valid id text X. Under the present lines, two consecutive reads run new AcoId(X) twice. Under the new lines the first read parses X and remembers the pair, and the second compares the stored text with X and hands back the remembered id. If the setting then becomes Y, the comparison fails on the next read and Y is parsed, just as it is now.

The empty case needs care, because the first read has a side effect: it creates an id and stores it. The new lines still do this whenever the stored text is empty, and they remember the created id under the text that was written. Should the setting be emptied later, the remembered text no longer equals the empty string, so a new id is created and stored, as today. Malformed text still fails in the AcoId constructor, before anything is remembered, so it fails again on the next read too.

Two threads that both find an empty id at the same moment can each create one today, and the last store wins. I leave that as it is, since closing it is a different matter from speed. It also does not get worse: the thread that loses may leave its own id in memory, but the next read compares against the stored text, sees a mismatch and parses the winner.

For the connection string the inputs are the host, the integrated security flag, the user, the password and the database name. With integrated security on, the present code never reads the user or password, and I keep it that way by using empty strings in their place. This also means that changing an irrelevant user name does not force a rebuild. The flag is part of the comparison, so switching the mode always rebuilds.

Concretely, host h and database d with integrated security give "Data Source=h;Integrated Security=SSPI;Initial Catalog=d;" under both the present and the new lines. With integrated security off, user u and password p, both give "Data Source=h;User ID=u;Password=p;Initial Catalog=d;". The difference is that a second request with unchanged settings returns the string already built instead of assembling another. Changing d to e makes the comparison fail, and the text ends with "Initial Catalog=e;".

I don't want a new lock on these paths, since that would trade one cost for another. Instead, each remembered result lives in a small object whose fields are all readonly, and a volatile static reference points to the current one. A reader copies the reference once into a local and works only with that, so it can never pair one thread's inputs with another thread's result. Two threads rebuilding at once merely do the work twice.

For the two locked getters, a check ahead of the lock is enough. The temporary file manager is returned directly if its field is already set; otherwise the locked path and its own null check run as before, so only one gets created there. The connection info uses the existing flag instead of a null test, because null may be a legitimate remembered answer. These fields become volatile so that a reader outside the lock sees completed writes. The visible consequence is that a read overlapping an assignment may return the previous connection rather than wait for the new one.

A few things stay fixed on purpose. The temporaryFileNameManager field keeps its name and its static, non-public nature, because a test looks it up by reflection; since the getter reads the field on every call, a value placed there that way is still honoured. One assumption remains to be checked: callers now share one AcoId instance if it is a reference type. It is probably an immutable value, but that should be confirmed before relying on it.

Tests should pin freshness at least as firmly as reuse. I would read the connection string, change each relevant setting in turn, and expect the new text at once, in both security modes. For the id, I would read twice and expect equal values, replace the stored text and expect the new id, then start from an empty setting and expect the created id to match what was stored. Two reads of the connection string with unchanged settings should return the same instance, which shows that the rebuild is really skipped.

@@ -39,16 +39,20 @@
 		}
 		public static string DbConnectionString{
 			get{
-				// For example "Data Source=h;Integrated Security=SSPI;Initial Catalog=d;"; without
-				// integrated security the server's login is DbUser with DbPassword.
-				string result = "Data Source="+DbHost+";";
-				if(DbIntegratedSecurity){
-					result += "Integrated Security=SSPI;";
-				} else {
-					result += "User ID="+DbUser+";Password="+DbPassword+";";
-				}
-				result += "Initial Catalog="+DbDatabaseName+";";
-				return result;
+				// The settings are read on every get, but the string is only rebuilt when one of
+				// them has changed. DbUser and DbPassword play no part with integrated security.
+				string host = DbHost;
+				bool integratedSecurity = DbIntegratedSecurity;
+				string user = integratedSecurity ? "" : DbUser;
+				string password = integratedSecurity ? "" : DbPassword;
+				string databaseName = DbDatabaseName;
+
+				CachedConnectionString cached = connectionString;
+				if(cached == null || !cached.IsBuiltFrom(host, integratedSecurity, user, password, databaseName)) {
+					cached = new CachedConnectionString(host, integratedSecurity, user, password, databaseName);
+					connectionString = cached;
+				}
+				return cached.Text;
 			}
 		}
 		public static string DbHost{
@@ -109,15 +113,21 @@
 		}
 		public static AcoId DbAcoId{
 			get{
-				AcoId result;
 				string idStr = settings.Get("DbAcoId", "");
-				// The first read creates an id and stores it, so later reads return the same id.
-				if(idStr.Length == 0) {
-					result = AcoId.NewId();
-					settings.Set("DbAcoId", result.ToString());
-				} else
-					result = new AcoId(idStr);
-				return result;
+				// This is read for every permission check, so the text is only parsed when it has changed.
+				CachedAcoId cached = dbAcoId;
+				if(cached == null || cached.Text != idStr) {
+					// The first read creates an id and stores it, so later reads return the same id.
+					if(idStr.Length == 0) {
+						AcoId newId = AcoId.NewId();
+						idStr = newId.ToString();
+						settings.Set("DbAcoId", idStr);
+						cached = new CachedAcoId(idStr, newId);
+					} else
+						cached = new CachedAcoId(idStr, new AcoId(idStr));
+					dbAcoId = cached;
+				}
+				return cached.Id;
 			}
 		}
 		public static ServerId DbServerId {
@@ -171,6 +181,9 @@
 		/// </summary>
 		public static ServerConnectionInfo UserManagerConnectionInfo{
 			get{
+				// Once the info has been figured out, it can be read without the lock
+				if(knowUserManagerConnectionInfo)
+					return userManagerConnectionInfo;
 				lock(syncRoot) {
 					// If we have already queried the registry, simply return the cached value 
 					if(!knowUserManagerConnectionInfo) {
@@ -204,6 +217,10 @@
 
 		public static TemporaryFileNameManager TemporaryFileNameManager{
 			get{
+				// The lock is only needed until the manager has been created
+				TemporaryFileNameManager current = temporaryFileNameManager;
+				if(current != null)
+					return current;
 				lock(syncRoot) {
 					if(temporaryFileNameManager == null) {
 						// The folder is fixed and does not depend on DbFilesRoot.
@@ -223,15 +240,61 @@
 
 		static object syncRoot = new Object();
 		static SettingsCollection settings = LabAssistantSettings.GetCommonSettings("ResultsDb");		static string filesRoot;
-		static string connectionString;
+		static volatile CachedConnectionString connectionString;
 		static int remotingPort;
 		static DatabaseConnector.DatabaseDriver driver;
-		static AcoId dbAcoId;
+		static volatile CachedAcoId dbAcoId;
 
 		/// <summary>
 		/// Flag indicating whether userManagerConnectionInfo has been read.
 		/// True if the info has been figured out, false if it has to be read from the registry
 		/// </summary>
-		static bool			knowUserManagerConnectionInfo;
-		static ServerConnectionInfo	userManagerConnectionInfo;		static ResultsDbBackupSettings backupSettings;		static GaltaVan.LabAssistant.Util.TemporaryFileNameManager temporaryFileNameManager;	}
+		static volatile bool	knowUserManagerConnectionInfo;
+		static volatile ServerConnectionInfo	userManagerConnectionInfo;
+		static ResultsDbBackupSettings backupSettings;
+		static volatile GaltaVan.LabAssistant.Util.TemporaryFileNameManager temporaryFileNameManager;
+
+		/// <summary>
+		/// A connection string together with the settings it was built from.
+		/// It never changes after construction, so it can be read without a lock.
+		/// </summary>
+		sealed class CachedConnectionString {
+			readonly string host;
+			readonly bool integratedSecurity;
+			readonly string user;
+			readonly string password;
+			readonly string databaseName;
+			public readonly string Text;
+
+			public CachedConnectionString(string host, bool integratedSecurity, string user, string password, string databaseName){
+				this.host = host;
+				this.integratedSecurity = integratedSecurity;
+				this.user = user;
+				this.password = password;
+				this.databaseName = databaseName;
+				// For example "Data Source=h;Integrated Security=SSPI;Initial Catalog=d;"; without
+				// integrated security the server's login is DbUser with DbPassword.
+				string login = integratedSecurity ? "Integrated Security=SSPI;" : "User ID="+user+";Password="+password+";";
+				Text = "Data Source="+host+";"+login+"Initial Catalog="+databaseName+";";
+			}
+
+			public bool IsBuiltFrom(string host, bool integratedSecurity, string user, string password, string databaseName){
+				return this.integratedSecurity == integratedSecurity && this.host == host && this.user == user
+					&& this.password == password && this.databaseName == databaseName;
+			}
+		}
+
+		/// <summary>
+		/// An id together with the stored text it belongs to. It never changes after construction.
+		/// </summary>
+		sealed class CachedAcoId {
+			public readonly string Text;
+			public readonly AcoId Id;
+
+			public CachedAcoId(string text, AcoId id){
+				Text = text;
+				Id = id;
+			}
+		}
+	}
 }
